In CanShuZiDianViewModel, loading the parameter list and deleting a parameter each spell out the same busy indicator and failure warning handling. The two copies already disagree: deletion tolerates a missing Messager, while a failed load dereferences it unconditionally. The list filter also repeats the same add step for every field it checks, which hides a simple rule. Express each of these once so they cannot drift further. Filter results, their order, the warning text and the moment the indicator shows and hides must stay the same; only a failed load without a Messager should change, and be tolerated as deletion is.

Two separate pieces of repetition stand out in this view model. LoadCanShuGuanLiData and CommandDel both show Loading, do some asynchronous work, turn any exception into a warning with e.Message, and hide Loading in a finally block. FilterParam walks the loaded parameters through four branches whose bodies are identical. In both cases the part that matters is small and the scaffolding around it is what a reader has to get through first.

The first repetition has already produced a difference. The load path calls Messager.Warning(e.Message), whereas the delete path calls Messager?.Warning(e.Message). Nothing in the load method explains why it would be stricter. Because it is async void, an exception thrown from inside its own catch block has no caller to land on, so the strict form is the worse one to have in that place.

I want a single private method that owns the indicator and the warning, taking the work as a Func<Task>. The load method then awaits it with the API call and the filter refresh, and the delete command awaits it with its own body. The conditional call on Messager is the one to keep, since it is what deletion does today and what the null-tolerant Loading calls suggest. That gives one visible difference: a failed load with no Messager now finishes quietly instead of throwing a second exception.

The order inside the shared method needs care. Today Show sits inside the try block, so even a failure in Show is reported, and the warning is raised before Hide runs because the catch precedes the finally. I keep exactly that sequence. Splitting the job into two nested helpers, one for the indicator and one for the warning, would make it easy to swap those two steps by accident, and one method is enough for these two users.

Early returns are the point I check most closely in the delete command. With no item selected, ParameterItem is null and the body returns after Loading has been shown, relying on finally to hide it. Once the body is a delegate, that return leaves only the delegate; its task completes normally, the shared method carries on, and its finally hides the indicator. The existing comment describes the finally block as if it stood right there, so it has to be reworded.

The outer lambda of the delete command stays an async lambda with a statement body. I could pass the work more tersely, but keeping the shape means ActionCommand receives the same kind of delegate as before, whichever constructor it binds to. The assignment of null to the local param at the end of the body goes away too: nothing reads the variable afterwards, and it never touches ParameterItem, so it only suggests a clearing of the selection that does not happen.

For the filter, the four branches amount to a single yes or no question about one item: does its name, value, explanation or ID text contain the key? I move that question into a small static predicate and let Where and ToList build the narrowed list. An alternative is to gather the four texts in an array and use Any, which is shorter still, but it would compute the ID text for every item even when the name already matches. A chain of logical ors keeps the present short-circuit order.

Null fields remain the main edge case. The present conditions check SysName, SysValue and SysExplain against null before calling Contains. A null-conditional call compared with true gives the same answer: a null field yields a null result, which is not equal to true, so evaluation moves on to the next field. The ID is converted with ToString without a null check today, and I leave that as it is.

Take the key "10" and an item whose SysName is null, SysValue is "abc", SysExplain is null and Id is 1001. At present the first three conditions fail and the fourth finds "10" in "1001", so the item is added. With the predicate the first three operands are false, the last is true, and Where keeps it. Now take an item with SysName "A10", SysValue "10" and Id 10. Today the first branch adds it and the else-if chain skips the rest; the predicate returns true at the first operand and Where yields it once.

Order and the empty-key path also hold. Where enumerates in source order, just as the foreach does, and ToList produces a fresh list, so DbParameters is not altered by filtering. A null or empty key still bypasses the narrowing entirely, because the surrounding check is untouched. The summary above FilterParam credits the else-if chain for avoiding duplicates, which stops being true, so it should say instead that each item is tested once.

For the failure path, suppose the load call throws an exception whose message is "timeout". With a Messager present, both the old and the new form show "timeout" as a warning and then hide Loading. With Messager null, the old form throws a NullReferenceException from the catch block, after which finally still hides Loading; the new form skips the warning and hides Loading without a further exception. Deletion gives the same result in both forms for either case.

Tests should pin the filter on a match in each of the four fields alone, an item matching several fields appearing once, items with null texts, and the original order. For the shared handling, they should check that Hide follows Show after success, after an exception and after a delete with nothing selected, and that the warning comes before Hide. The load failure with no Messager deserves its own case, since it is the single intended difference. The new directives needed are System.Linq and System.Threading.Tasks, both from the standard library.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Dynamic;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Renneza.Service.Client;
 using Renneza.Service.Client.Data;
@@ -78,22 +80,34 @@
         }
 
         /// <summary>
-        /// Because this is async void, the caller cannot await it, so failures are caught here and
-        /// shown as warnings.
+        /// Because this is async void, the caller cannot await it, so it relies on RunWithLoading to
+        /// catch failures and show them as warnings.
         /// </summary>
         private async void LoadCanShuGuanLiData()
         {
-            try
-            {
-                Loading?.Show();
+            await RunWithLoading(async () =>
+            {
                 DbParameters = await RenneZa.Api.V2.His.Api.GyParameterApi.HospitalParameters(RenneZa.His.Common.His.his.HospitalCode);
                 // The filter is reapplied after loading, so any key already typed still applies to
                 // the fresh data.
                 FilterParam();
+            });
+        }
+
+        /// <summary>
+        /// Shows Loading while the action runs and hides it however the action ends. A failure is
+        /// shown as a warning and does not reach the caller.
+        /// </summary>
+        private async Task RunWithLoading(Func<Task> action)
+        {
+            try
+            {
+                Loading?.Show();
+                await action();
             }
             catch (Exception e)
             {
-                Messager.Warning(e.Message);
+                Messager?.Warning(e.Message);
             }
             finally
             {
@@ -103,7 +117,7 @@
 
         /// <summary>
         /// A null or empty key shows everything; otherwise an item is kept if its name, value,
-        /// explanation or ID text contains the key. The else-if chain adds each item at most once.
+        /// explanation or ID text contains the key. Each item is tested once, so none is repeated.
         /// For example, key "10" keeps the item with ID 1001 even when none of its text fields
         /// contain "10".
         /// </summary>
@@ -113,33 +127,22 @@
             var key = FilterKey;
             if (!string.IsNullOrEmpty(key))
             {
-                List<GyParameter> list = new List<GyParameter>();
-                foreach (var item in temp)
-                {
-                    if (item.SysName != null && item.SysName.Contains(key))
-                    {
-                        list.Add(item);
-                    }
-                    else if(item.SysValue != null && item.SysValue.Contains(key))
-                    {
-                        list.Add(item); 
-                    }
-                    else if(item.SysExplain != null && item.SysExplain.Contains(key))
-                    {
-                        list.Add(item); 
-                    }
-                    else if(item.Id.ToString().Contains(key))
-                    {
-                        list.Add(item); 
-                    }
-                    
-                }
-
-                temp = list;
+                temp = temp.Where(item => MatchesKey(item, key)).ToList();
             }
 
             // A new collection replaces the bound one rather than mutating it in place.
             ParameterDatas = new ObservableCollection<GyParameter>(temp);
+        }
+
+        /// <summary>
+        /// Any of the three text fields may be null; a null field simply does not match.
+        /// </summary>
+        private static bool MatchesKey(GyParameter item, string key)
+        {
+            return item.SysName?.Contains(key) == true
+                || item.SysValue?.Contains(key) == true
+                || item.SysExplain?.Contains(key) == true
+                || item.Id.ToString().Contains(key);
         }
 
         public ICommand CommandAdd => new ActionCommand(
@@ -162,11 +165,10 @@
         public ICommand CommandDel => new ActionCommand(
             async obj =>
             {
-                try
-                {
-                    // Loading is shown before the early returns; the finally block still hides it
-                    // on those paths.
-                    Loading?.Show();
+                await RunWithLoading(async () =>
+                {
+                    // The early returns leave only this delegate; RunWithLoading still hides
+                    // Loading on those paths.
                     var param = ParameterItem;
                     if (param == null)return;
 
@@ -179,16 +181,7 @@
                     // bringing the deleted row back before a reload.
                     ParameterDatas.Remove(param);
                     DbParameters?.Remove(param);
-                    param = null;
-                }
-                catch (Exception e)
-                {
-                    Messager?.Warning(e.Message);
-                }
-                finally
-                {
-                    Loading?.Hide();
-                }
+                });
             }, 500
         );
         /// <summary>
